In the picture item editor the only way to give an item its image is to press the button and go through the file dialog. Anyone who already has the folder open has to find the same file a second time, for every item. Let the user drag one image file from the file manager onto the editor and have it load exactly as if it had been picked in the dialog. Accept the same image types the dialog offers and refuse anything else while it is still being dragged. The button and its dialog must keep working as they do now.

Today the picture of an item is set from a single place, the click handler of ButPictureFileNameSet. It fills in FileOpenDialog, shows it, returns unless the answer is DialogResult.OK, and then goes straight on to open FileOpenDialog.FileName. The constructor does nothing but call InitializeComponent, and nothing in it prepares the control to receive files. For someone filling a scheme with pictures out of one folder, that means a full trip through the dialog for each item.

The obstacle is that the loading part is tied to the dialog. The FileStream is built directly from FileOpenDialog.FileName, so no other source of a path can use the same steps. I could assign the dropped path to FileOpenDialog.FileName and jump into the second half of the handler, but that makes a dialog nobody opened carry state between methods. It is cleaner to let the handler end once it has a path and to give the loading its own method, LoadPictureFile, which takes the file name as a parameter.

Splitting there keeps the button's order of events. The dialog is still shown before the check for a missing item, because that check moves to the top of LoadPictureFile, directly after the point where the dialog has returned. The condition on FUzelSchema stays next to it, and so does the rule that the file is read only when the item belongs to a schema. The undo entry that the header comment describes is therefore recorded for a dropped picture just as for a chosen one, since both go through the same lines.

The accepted types are at present written out inside the Filter literal, twice over: once in the combined first entry and once as a separate entry each. A drop needs the same seven names, and a third copy would soon drift from the other two. I put them in one array, PictureExtensions, in the order the literal uses, and build the filter from it. The first entry joins the patterns with semicolons, and the rest alternate name and pattern. The result begins with the same caption, followed by *.bmp;*.gif and so on to *.tiff, then bmp|*.bmp, and ends with tiff|*.tiff, which is character for character what the dialog receives now.

The decision whether a drag is acceptable belongs in one helper, GetDraggedPicture, that returns either a path or null. DragEnter uses it to choose between the copy effect and none, so the cursor tells the user before the button is released. DragDrop asks it again to get the path. With two separate checks, the cursor could promise something that the drop then ignores.

The helper refuses when there is no item, and also when the item has no FUzelSchema. The second condition follows from the loading code: for such an item nothing would be read, so a copy cursor would be misleading. I considered making items without a schema load as well, but that would change what the button does for them, and nobody is asking for that here.

Several files at once are refused as a whole. An item holds one picture, and taking the first of three would depend on whatever order the file manager happens to supply. Extensions are compared without regard to case, because cameras and older programs often write them in capitals. A folder may also be named something like plans.png, so the helper finishes with File.Exists, which is false for a directory. Otherwise the user would see an accepting cursor and then a failure on opening.

Take a drag of C:\pics\VALVE.JPG over an editor whose item belongs to a schema. Under the present lines nothing in this control reacts, and the file can only come in through the dialog. Under the new lines GetExtension gives .JPG, trimming the dot leaves JPG, the comparison matches jpg, the file exists, and the effect is Copy. On release LoadPictureFile receives that path and opens it. With C:\pics\notes.txt the extension is txt, nothing in the array matches, the helper returns null, and the effect is None.

The drop handler does not call LoadPictureFile directly. While DragDrop is running, the program the file came from is waiting for the drop to finish, and loading can end in a modal error message that stays open until somebody answers it. The file manager would hang for that whole time. BeginInvoke queues the load so that the handler returns at once and the source is released. LoadPictureFile does its own checks when it runs, so an item cleared in between does no harm.

I set AllowDrop and attach both events in the constructor, after InitializeComponent. That keeps the feature in one hand-written place, and the control handles only its own events, so nothing has to be detached later. The form that creates this editor uses the parameterless constructor and sets VspSymbolScheme in an initializer, and that still compiles and behaves as before. Drag and drop needs a single-threaded apartment on the UI thread, but the file dialog already depends on the same thing.

Child controls that do not register for drops pass the drag up to their parent, so most of the surface should accept a file. The text fields inside the embedded label editor may well handle drops of their own, and that has to be checked by hand. One difference between the two routes remains: a user can type any file name into the dialog, whereas a drop is limited to the listed types. A file ending in .tif is refused on a drop too, since the filter has only tiff.

A test should pin the built filter against the full present string, since that is where a slip would go unnoticed. Beyond that, GetDraggedPicture deserves cases for one matching file, an extension in capitals, a text file, two pictures together, a folder with a picture extension, data that contains no files, and an item with no schema. The deferred load is better tried by hand with a locked picture, watching that the file manager stays responsive while the message is open.

@@ -2,8 +2,9 @@
  * Edits a picture schema item inside a larger editor. Assigning SchemaItem hands the item to the
  * embedded label editor and loads the checkbox from it. Each change handler first records an undo
  * entry through the item's owning schema, when it has one, and then changes the item: its
- * rotation, its image bytes or its default-text flag. Becoming visible reloads the checkbox from
- * the item.
+ * rotation, its image bytes or its default-text flag. The image comes from a file that is either
+ * picked in the dialog or dropped onto the editor. Becoming visible reloads the checkbox from the
+ * item.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -16,6 +17,9 @@
 {
     public partial class SchemaItemEditorPict : VspUserControl, ISchemaItemEditor
     {
+        // Image types offered by the file dialog and accepted by drag and drop, without the dot.
+        static readonly string[] PictureExtensions = { "bmp", "gif", "jpg", "jpeg", "png", "ico", "tiff" };
+
         SchemaItemPict FSchemaItem;
         public VspSymbolScheme VspSymbolScheme;
 
@@ -39,6 +43,10 @@
         public SchemaItemEditorPict()
         {
             InitializeComponent();
+
+            AllowDrop = true;
+            DragEnter += SchemaItemEditorPict_DragEnter;
+            DragDrop += SchemaItemEditorPict_DragDrop;
         }
 
         public void FillData()
@@ -88,10 +96,20 @@
             FileOpenDialog.DefaultExt = "";
             // Entries alternate caption and pattern. The first one matches all the listed image
             // types at once.
-            FileOpenDialog.Filter = "Все файлы изображений|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico;*.tiff|bmp|*.bmp|gif|*.gif|jpg|*.jpg|jpeg|*.jpeg|png|*.png|ico|*.ico|tiff|*.tiff";
+            FileOpenDialog.Filter = "Все файлы изображений|"
+                + string.Join(";", PictureExtensions.Select(ext => "*." + ext))
+                + "|"
+                + string.Join("|", PictureExtensions.Select(ext => ext + "|*." + ext));
 
             if (FileOpenDialog.ShowDialog(this) != DialogResult.OK)
                 return;
+
+            LoadPictureFile(FileOpenDialog.FileName);
+        }
+
+        // Puts the bytes of the file into the item. Shared by the file dialog and drag and drop.
+        private void LoadPictureFile(string fileName)
+        {
             if (FSchemaItem == null) return;
 
             if (FSchemaItem.FUzelSchema != null)
@@ -102,7 +120,7 @@
                 // The file is read only when the item belongs to a schema.
                 try
                 {
-                    FileStream f1 = new FileStream(FileOpenDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    FileStream f1 = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
                     byte[] p1 = new byte[f1.Length];
                     f1.Position = 0;
                     while (f1.Position < f1.Length)
@@ -140,6 +158,43 @@
 
         }
 
+        // Returns the path of the dragged picture, or null when the drop cannot be accepted.
+        private string GetDraggedPicture(IDataObject data)
+        {
+            // LoadPictureFile reads a file only for an item that belongs to a schema, so a drop on
+            // any other item is refused.
+            if (FSchemaItem == null || FSchemaItem.FUzelSchema == null)
+                return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            // The item holds one picture, so a drag of several files is refused as a whole.
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = Path.GetExtension(files[0]).TrimStart('.');
+            if (!PictureExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                return null;
+
+            // A folder may have a picture extension in its name. File.Exists is false for it.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void SchemaItemEditorPict_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SchemaItemEditorPict_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDraggedPicture(e.Data);
+            if (fileName == null)
+                return;
+
+            // The program the file is dragged from waits until this handler returns. The load is
+            // queued so that an open error message does not block that program.
+            BeginInvoke(new Action<string>(LoadPictureFile), fileName);
+        }
+
         private void SchemaItemEditorPict_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
